The stop-loss and take-profit panel gives no sign of whether its rules have been altered since they were last loaded into it. The view should be able to bind to that state, so users can see they have changed the rules. Loading rules again should clear it.

Today OnInnerRuleChanged only passes the event on to OnRuleChanged when somebody subscribes, and SetFunctionArrays only hands the new arrays to stoplossIndicatorGroupsVM. A rule change is therefore a passing moment: anything that did not listen at the time cannot ask afterwards whether it happened, and a view has nothing to bind to.

Both moments that matter already pass through this class, so I keep the state here as a read-only bindable bool, HasRuleChanges, with a private setter. The alternative is to compare GetRule results against a saved copy. That would also notice when a user puts a rule back as it was, but it ties the panel to the shape and ordering of that JSON. A plain "something changed since loading" mark is enough, and I accept that undoing an edit by hand leaves it true.

Order matters in both places. In OnInnerRuleChanged the mark goes up before the event is forwarded and outside the null check, so subscribers already read the new value and it works with no subscriber at all. In SetFunctionArrays it goes down after the groups have taken the arrays, because they may well raise RuleChanged while loading, and that must not count as a user's change. If they raise it later, asynchronously, the mark would come back; that still has to be checked in the groups class. The forwarded sender and arguments stay as they are, so the parent that copies GetRule into the strategy is unaffected.

Take a panel where a user edits one rule: at present subscribers get one event and nothing remains; with the change they get the same event and HasRuleChanges reads true. A second edit leaves it true without another property notification, since the setter ignores equal values. Calling SetFunctionArrays then returns it to false. A test should pin down those three steps, the value seen inside an OnRuleChanged handler, and a load that itself raises RuleChanged ending at false.

@@ -41,6 +41,24 @@
             {
                 stoplossIndicatorGroupsVM = value;
                 this.NotifyPropertyChanged("StoplossIndicatorGroupsVM");
+            }
+        }
+
+        private bool hasRuleChanges;
+        /// <summary>
+        /// True once a rule on this panel has changed since the function arrays were last set.
+        /// </summary>
+        public bool HasRuleChanges
+        {
+            get { return hasRuleChanges; }
+            private set
+            {
+                if (hasRuleChanges == value)
+                {
+                    return;
+                }
+                hasRuleChanges = value;
+                this.NotifyPropertyChanged("HasRuleChanges");
             }
         }
 
@@ -88,6 +106,7 @@
         // handle event
         private void OnInnerRuleChanged(object sender, StrategyRuleChangedEventArgs e)
         {
+            HasRuleChanges = true;
             if (OnRuleChanged != null)
             {
                 // Forwards the event unchanged, keeping the inner sender.
@@ -106,6 +125,8 @@
             // New function arrays replace what the groups offer; the library view model is not
             // touched.
             stoplossIndicatorGroupsVM.SetFunctionArrays(funcArrays);
+            // Cleared last, so changes raised while loading do not count.
+            HasRuleChanges = false;
         }
 
         public void OnRecieveMessageByKey(string key)
